Several document kinds can be opened by one document class, but from a kind we can only reach that class. Nothing tells which kind the package manager item of a secondary kind has, which other kinds belong to the same document, or whether two kinds mean the same document, so each caller must combine the registration maps itself. Please make these three questions answerable directly from a kind, with the package manager kind first in any list and the rest in a stable order. A kind nobody registered should stand for itself alone. Existing lookups and registration must keep working as they do.

Registration ties one document class to one or more kinds, and its comment says that the first kind is the one the package manager item has. From a kind, though, the only step on offer is GetClrType, which does a TryGetValue on DocumentTypeClrTypeMap and returns the class or null. The knowledge that two kinds belong together is therefore in the data, but no member expresses it, and the comments do not say it plainly either.

The callers I know of show the cost. The exchange engine compares the class of the document's kind with the document's own type and otherwise reads ClrTypePackageTypeMap, and the package code reads that same map by the data source's type. Both start from a document object. Code that holds only a kind, for instance a filter over stored codes, has to go from kind to class and from class to package kind by hand, and decide for itself what a missing class means. I want that decision made once.

I add three extension methods beside GetClrType. GetPackageType gives the kind the package manager item has, GetDocumentTypes gives all kinds of the same document, and IsSameDocument compares two kinds. All three take a kind, because a kind is what the caller in need has, and because the neighbouring methods are already extensions on it. GetClrType keeps its body and its null result, since the exchange engine depends on comparing that result with a type.

The obvious alternative is another map from class to a list of kinds, filled during registration. I decide against it. The existing maps are public dictionaries, and a kind that is registered again for another class simply moves in DocumentTypeClrTypeMap; a separate list would have to be cleaned up in step or it would still claim the kind for the old class. Filtering DocumentTypeClrTypeMap by class always follows its current content. The map holds one entry per kind, so going through it on each call should be cheap enough.

The order needs care, because a Dictionary promises none when enumerated. I sort the package kind to the front and the others by their code with StringComparer.Ordinal. That does not repeat the order in which a module passes the kinds, but it is the same on every run and under every culture. The comment on the method states this, so nobody takes it for registration order.

Take TRN, which the customs module registers for TirDocument after Tir. Today TRN.GetClrType() gives TirDocument, and there the help ends. With the new methods GetPackageType gives Tir, GetDocumentTypes gives Tir and then TRN, and IsSameDocument with Tir is true, while with CRN, which belongs to CmrDocument, it is false. For Eur2 the package kind is Eur1Declaration and the list is Eur1Declaration, EUR1, Eur2, since an upper case U sorts before a lower case one in ordinal order.

Unregistered kinds are the trap. GetClrType returns null for each of them, so comparing classes alone would make any two unregistered kinds the same document. IsSameDocument therefore accepts equal kinds first and afterwards demands a class that is not null. GetPackageType returns the kind itself in that case, and GetDocumentTypes returns a list with only that kind. If a class is in DocumentTypeClrTypeMap but has no entry in ClrTypePackageTypeMap, GetPackageType also falls back to the kind asked about; that should only happen when someone writes to the public maps directly.

The only other thing to change is the wording of two comments, on DocumentTypeClrTypeMap and on registration, so that they say that kinds sharing a class are kinds of the same document. Sorting and filtering need System.Linq. A test should register a class with three kinds and check that each of them yields the same package kind and the same ordered list. It should also cover two kinds of different classes, two different unregistered kinds, one unregistered kind against itself, and a secondary kind moved to another class, which must then vanish from the first class's list.

@@ -2,6 +2,7 @@
 using Fendezo.Muitine.Core.Archive;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fendezo.Muitine.Customs.BD
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Document kind -> document class (a MuitineDocumentHead) the package manager creates for
-        /// it.
+        /// it. Several kinds may share one class; they are then kinds of the same document.
         /// </summary>
         public static Dictionary<MuitineDocumentType, Type> DocumentTypeClrTypeMap { get; } = new Dictionary<MuitineDocumentType, Type>();
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The document class opens the kinds given; the first is the kind its package manager
-        /// item has. Each module registers its document classes when it is set up.
+        /// item has, the others are further kinds of the same document. Each module registers its
+        /// document classes when it is set up.
         /// </summary>
         public static void Register(Type documentClass, Type archiveType, params MuitineDocumentType[] documentTypes)
         {
@@ -45,6 +47,48 @@
         {
             DocumentTypeClrTypeMap.TryGetValue(documentType, out var result);
             return result;
+        }
+
+        /// <summary>
+        /// The kind the package manager item of this kind's document has. A kind without a
+        /// registered class stands for itself.
+        /// </summary>
+        public static MuitineDocumentType GetPackageType(this MuitineDocumentType documentType)
+        {
+            var documentClass = documentType.GetClrType();
+            if (documentClass == null)
+                return documentType;
+            return ClrTypePackageTypeMap.TryGetValue(documentClass, out var packageType) ? packageType : documentType;
+        }
+
+        /// <summary>
+        /// All kinds of the same document: the package manager kind first, the others by code.
+        /// A kind without a registered class is alone in the list.
+        /// </summary>
+        public static List<MuitineDocumentType> GetDocumentTypes(this MuitineDocumentType documentType)
+        {
+            var documentClass = documentType.GetClrType();
+            if (documentClass == null)
+                return new List<MuitineDocumentType> { documentType };
+            var packageType = documentType.GetPackageType();
+            return DocumentTypeClrTypeMap
+                .Where(pair => pair.Value == documentClass)
+                .Select(pair => pair.Key)
+                .OrderBy(kind => kind == packageType ? 0 : 1)
+                .ThenBy(kind => kind.GetCode(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether both kinds are opened by the same document class. A kind without a registered
+        /// class is the same document only as itself.
+        /// </summary>
+        public static bool IsSameDocument(this MuitineDocumentType documentType, MuitineDocumentType other)
+        {
+            if (documentType == other)
+                return true;
+            var documentClass = documentType.GetClrType();
+            return documentClass != null && documentClass == other.GetClrType();
         }
 
         /// <summary>
